The clamping checks are one-sided. The MenuCam test only shows the aim being held back upward in y. Every arrow case hits an edge strictly inside its span. Nothing covers a target exactly on a diagonal to a screen corner, a target straight along an axis, or a menu aim held back to the left. Add cases so these boundary situations are pinned down too.

Today MenuCam is tested with a single mouse position. World (2, 7) gives a halfway point of (1, 3.5), and only y is cut back to the threshold of 3. A clamp that only works upward, or only in y, would still pass that test. It also does not show that an axis already inside the threshold is left alone when another axis is clamped. The arrow theory has five rows. Each one reaches a single edge: right, left, top or bottom, with one case behind the camera. In every row one scale factor is clearly smaller than the other. So the tie at a corner is never checked, and neither is a purely horizontal or vertical offset, where one component is zero. Those are the cases where a clamp based on a slope or ratio is most likely to go wrong.

For MenuCam I take the existing test as the model: same camera at (0, 0, -10), same player at the origin, threshold 3. I want the mouse at world (-6.5, -2). Following the file's own scale of 60 pixels per unit around the centre (400, 300), that is screen (10, 180). The halfway point is (-3.25, -1, -5). With the clamp, x becomes -3, and y at -1 lies inside the threshold so it is kept. A single step should then land at 3% of the way from (0, 0, -10) toward (-3, -1, -5). That is the same Lerp form the existing test uses. If the clamp were missing on the negative side, the target would be (-3.25, -1, -5) and the position would differ in x. I keep the mouse on screen rather than picking a world point that would need a negative pixel coordinate.

For the arrow I add rows to the existing theory instead of writing separate facts, because the assertions are identical. Take the corner offset (40, 30). Both scale factors are equal: 400 / 40 = 10 and 300 / 30 = 10. So the point lands exactly at (800, 600), and the mirror (-40, -30) lands at (0, 0). Behind the camera, (40, 30) is flipped first and also lands at (0, 0). For the axis cases, (100, 0) scales by 4 to (800, 300), (-100, 0) goes to (0, 300), and (0, -100) goes to the bottom middle at (400, 0).

The zero components matter for the angle check as well. For (-100, 0) the expected Atan2(0, -400) is π. For (0, -100) it is -π/2, so the sign at the axis is pinned. A tangent-based clamp produces a huge slope near vertical. The Near tolerance should absorb the tiny leftover in x there, but this is probably worth confirming against the core implementation when the tests run.

I extend the worked-case comment in the theory so that it explains the corner and axis rows. I add no new helpers and loosen nothing. The existing rows and the existing MenuCam test stay exactly as they are.

@@ -41,6 +41,22 @@
         Engine.Step(1 / 16f);
         // In this single step the camera covers only 3% of the way to the aim point (1, 3, -5).
         Near(Vector3.Lerp(new Vector3(0, 0, -10), new Vector3(1, 3, -5), 0.03f), camera.transform.position);
+    }
+
+    [Fact]
+    public void MenuCam_keeps_x_within_threshold_on_the_negative_side_and_leaves_y_alone()
+    {
+        var camera = Add<Camera>();
+        camera.transform.position = new Vector3(0, 0, -10);
+        var menuCam = camera.gameObject.AddComponent<MenuCam>();
+        menuCam.cam = camera;
+        menuCam.player = new GameObject("Player").transform;
+        menuCam.threshold = 3;
+        // The mouse at (10, 180) is world (-6.5, -2): halfway is (-3.25, -1), x is kept to -3 and
+        // y, already inside the threshold, stays at -1.
+        Input.mousePosition = new Vector3(10, 180, 0);
+        Engine.Step(1 / 16f);
+        Near(Vector3.Lerp(new Vector3(0, 0, -10), new Vector3(-3, -1, -5), 0.03f), camera.transform.position);
     }
 
     [Fact]
@@ -95,6 +111,12 @@
     [InlineData(100, 200, 1, 550, 600)]
     [InlineData(-100, -200, 1, 250, 0)]
     [InlineData(-200, -100, -1, 800, 500)]
+    [InlineData(40, 30, 1, 800, 600)]
+    [InlineData(-40, -30, 1, 0, 0)]
+    [InlineData(40, 30, -1, 0, 0)]
+    [InlineData(100, 0, 1, 800, 300)]
+    [InlineData(-100, 0, 1, 0, 300)]
+    [InlineData(0, -100, 1, 400, 0)]
     public void Arrow_is_clamped_to_the_edge_toward_the_target_and_flipped_behind_the_camera(float x, float y, float z, float edgeX, float edgeY)
     {
         var centre = new Vector3(400, 300, 0);
@@ -102,6 +124,8 @@
         float angle = 0;
         // Worked cases: (200, 100) is scaled by 2 to reach the 400-pixel half-width, giving (800,
         // 500), and (100, 200) is scaled by 1.5 for the 300-pixel half-height, giving (550, 600).
+        // On the diagonal (40, 30) both scales are 10, so the arrow sits exactly in the corner
+        // (800, 600); offsets along an axis land in the middle of that edge.
         // A point behind the camera (z -1) has its offset flipped before clamping.
         OffScreenIndicatorCore.GetArrowIndicatorPositionAndAngle(ref position, ref angle, centre, centre);
         Near(new Vector3(edgeX, edgeY, 0), position);
